The IsFromCD test only checks that ViewerOnly gets cleared for a DICOMDIR that is not ours. An IsFromCD that always clears the flag, or that wrongly raises FromCDViewer, would still pass. The CD build test also asserts the flags are true without first making sure they start out false. Both tests should show that IsFromCD sets the flags exactly when the DICOMDIR is our own.

IsFromCdOnlyForOwnDicomdir has three inputs: a DICOMDIR with the file set ID OTHER CD, a file cd.dcm carrying our RZ MODALIZERPLUS ID, and a path that does not exist. For each one the loop sets ViewerOnly to true, calls IsFromCD and asserts that ViewerOnly is false afterwards. That is the whole check. It never looks at FromCDViewer, and it has no case where the answer should be yes. A broken IsFromCD that cleared ViewerOnly on every call would pass the loop. So would one that raised FromCDViewer for the renamed file. The test name promises "only for own DICOMDIR", but only half of that is checked.

BuildsViewerCd has the opposite gap. It calls IsFromCD on the DICOMDIR it just created and asserts that both flags are true. The flags are static. They start false only because static bools default to false and Dispose clears them after each test in this class. Any other code that leaves them raised would make those asserts pass even if IsFromCD did nothing. The fix here is to lower both flags just before the call, so the final asserts show what IsFromCD itself did.

For the negative loop, I also lower FromCDViewer on every pass and assert that it is still false afterwards, next to the existing ViewerOnly assert. I do not assume IsFromCD clears FromCDViewer on its own. Starting it at false and requiring it to stay false only checks that a foreign file never raises it.

For the missing positive side, the simplest control is a file with exactly the renamed file's content, the single element (0004,1130) CS [RZ MODALIZERPLUS], but written as own/DICOMDIR. The existing comment describes cd.dcm as "the right ID but another name", so name and file set ID are probably the two things IsFromCD looks at. The control then differs from the renamed case only in its name. I considered reusing a full CD built the way BuildsViewerCd does it, but that would mix in the viewer copy and the rebuild. It would also no longer pin down that the name alone decides between cd.dcm and DICOMDIR.

Worked through two cases. With today's test, an IsFromCD that always sets ViewerOnly to false passes all three loop iterations. With the new control it fails: after IsFromCD(own/DICOMDIR), ViewerOnly is false and Assert.True reports the path. In the opposite direction, an IsFromCD that raised FromCDViewer for cd.dcm passes today because FromCDViewer is never read. With the new per-iteration assert it fails on the renamed path. The control runs after the loop, with both flags explicitly lowered first, so the loop's leftover state cannot mask it. Dispose still clears both flags at the end, so raising them here does not leak into other tests. The header comment of the test needs updating to mention FromCDViewer.

@@ -53,6 +53,9 @@
             handler.RebuildFolder(source, cd);
             DICOMDIRHandler.CreateDICOMDIR(cd);
             DICOMDIRHandler.CopyViewerToDestination(viewer, cd);
+            // The flags are static, so they are lowered first; the checks at the end then show that
+            // IsFromCD raised them and that they were not left over from elsewhere.
+            GlobalObjects.ViewerOnly = GlobalObjects.FromCDViewer = false;
             GlobalObjects.IsFromCD(Path.Combine(cd, "DICOMDIR"));
 
             // Name, studies, series and images per patient: PA has two images in one series, and
@@ -128,16 +131,27 @@
 
         [Fact]
         public void IsFromCdOnlyForOwnDicomdir() {
-            // IsFromCD must clear ViewerOnly in three cases: a DICOMDIR with another file set ID,
-            // a file with the right ID but another name, and a path that does not exist.
+            // IsFromCD must clear ViewerOnly and leave FromCDViewer down in three cases: a DICOMDIR
+            // with another file set ID, a file with the right ID but another name, and a path that
+            // does not exist.
             string other = files.Dump2Dcm("other/DICOMDIR", "(0004,1130) CS [OTHER CD]");
             string renamed = files.Dump2Dcm("cd.dcm", "(0004,1130) CS [RZ MODALIZERPLUS]");
+            // The same content as the renamed file, but named DICOMDIR, as a control for the cases above.
+            string own = files.Dump2Dcm("own/DICOMDIR", "(0004,1130) CS [RZ MODALIZERPLUS]");
 
             foreach (string path in new[] { other, renamed, Path.Combine(files.Dir, "missing", "DICOMDIR") }) {
                 GlobalObjects.ViewerOnly = true;
+                GlobalObjects.FromCDViewer = false;
                 GlobalObjects.IsFromCD(path);
                 Assert.False(GlobalObjects.ViewerOnly, path);
+                Assert.False(GlobalObjects.FromCDViewer, path);
             }
+
+            // Without this control, an IsFromCD that always cleared ViewerOnly would pass the loop.
+            GlobalObjects.ViewerOnly = GlobalObjects.FromCDViewer = false;
+            GlobalObjects.IsFromCD(own);
+            Assert.True(GlobalObjects.ViewerOnly, own);
+            Assert.True(GlobalObjects.FromCDViewer, own);
         }
     }
 }
